Every read of a telemetry setting goes back to the service locator. When an ITelemetrySettings is registered, a single property read costs two lookups there, although the registration hardly ever changes while the service runs. These settings are probably read while telemetry is being processed, so the repeated work is wasted.

Reads should stop consulting the locator once a registered instance has been found. An instance registered late must still be picked up. It is acceptable that a registration replaced or removed afterwards is noticed only when Invalidate is called on that settings object.

Each of the four getters asks ServiceLocator.Instance whether it contains an ITelemetrySettings and, if it does, asks it again to resolve one before reading the property. So the normal case, where a registration exists, is the expensive one: two generic lookups and two reads of Instance to fetch one int or one enum value. When nothing is registered the cost is a single Contains call, followed by the base value.

TelemetryHandler and the ICM notification observer each create their own TelemetrySettingsExternal and hold it as Settings. I expect them to read thresholds and alarm modes while handling telemetry, which would make these getters a hot path, though how often they read should still be checked. What a lookup costs inside the locator is also something I can only guess at; it is probably a dictionary access, perhaps under a lock. Either way, the answer is almost always the same object as last time.

The smallest remedy would be to put ServiceLocator.Instance in a local inside each getter. That saves one property read and leaves both lookups in place, so it misses the point. Dropping Contains and relying on Resolve alone would need to know what Resolve does when nothing is registered. It may throw, and an exception on every fallback read would be far worse than what we have. I therefore keep the Contains and Resolve pair exactly as it is used today and run it less often.

The plan is to keep the resolved instance in a private field. GetRegisteredSettings returns that field when it is set and otherwise calls RefreshRegisteredSettings, which does the Contains and Resolve pair, stores the outcome and returns it. Each getter then takes one reference and reads either its property or the base property. I keep the instance and not the individual values, because the registered object may change its own settings at any time and a read must go on showing that.

The absence of a registration must not be remembered. The handler or the observer may well be constructed before the settings are registered, and today such an object starts to follow the registration as soon as it appears. A null field simply means the next read looks again, so that behaviour survives. The price is that the unregistered case still pays one Contains per read, as it does now, which I accept.

What does change is a registration that is replaced or removed after it has been found. Today the next read notices; afterwards the object stays with the instance it holds. There has to be a defined moment at which it catches up, and Invalidate is the natural one, since its callers are already asking for settings to be refreshed. Invalidate therefore always goes through RefreshRegisteredSettings and never through the kept reference. It still calls Invalidate on whatever is registered at that moment, as now, and if nothing is registered any more it clears the field, so the getters return to the local values.

Take a registered instance whose RemainingTimeAlarmThreshold is 15, while the local value is 20. Today the getter returns 15 after one Contains and one Resolve, and a thousand reads make two thousand lookups. With the field, the first read makes those two lookups and returns 15, and the other 999 return 15 with none. If the registered object then changes its own value to 12, the next read gives 12 both before and after the change.

Now let that instance be replaced by another whose threshold is 30. The present getter returns 30 on the next read. The new one keeps returning the first instance's value until Invalidate is called on this settings object, and 30 from then on. The field belongs to the object and is not static, so invalidating the handler's settings does not refresh the observer's. A static field would share the refresh, but it would also carry a registration from one test to the next, and I prefer the narrower state.

Settings may be read from several threads, so the field is volatile and each getter works on a local reference; it cannot see an instance in the null check and then null in the property read. Two first reads at once may both do the lookup, which is harmless. A getter that is midway through a lookup while Invalidate runs could store the older instance just afterwards. That window is tiny and a further Invalidate closes it, so I do not want a lock on the read path. One corner shifts slightly: if Resolve ever gave back null, the getters would use the local value where they now fail.

The setters keep writing the base value, but the comment on them speaks of an instance being registered, and it should now speak of one being in use. Tests should pin down that repeated reads with a registration consult the locator only once, that a registration made after a first fallback read is picked up, that changes inside the registered object show through, and that replacement and removal both take effect after Invalidate. If the locator cannot be substituted in a test, the replacement case still proves that the instance is being kept.

@@ -8,6 +8,26 @@
     /// </summary>
     public class TelemetrySettingsExternal : TelemetrySettingsDefault
     {
+        // The registered instance found by the last lookup, or null when there was none. Volatile
+        // because the settings may be read from several threads.
+        private volatile ITelemetrySettings registeredSettings;
+
+        // A missing registration is not remembered, so an instance registered later is still found.
+        private ITelemetrySettings GetRegisteredSettings()
+        {
+            return registeredSettings ?? RefreshRegisteredSettings();
+        }
+
+        private ITelemetrySettings RefreshRegisteredSettings()
+        {
+            var locator = ServiceLocator.Instance;
+            ITelemetrySettings settings = locator.Contains<ITelemetrySettings>() ?
+                locator.Resolve<ITelemetrySettings>() :
+                null;
+            registeredSettings = settings;
+            return settings;
+        }
+
         /// <summary>
         /// Get or set the remaining time alarm threshold
         /// </summary>
@@ -17,14 +37,13 @@
             get
             {
                 // Prefers the ITelemetrySettings registered in the service locator and falls back
-                // to the local value only when none is registered. The other getters below follow
-                // the same rule.
-                return ServiceLocator.Instance.Contains<ITelemetrySettings>() ? 
-                    ServiceLocator.Instance.Resolve<ITelemetrySettings>().RemainingTimeAlarmThreshold :
-                    base.RemainingTimeAlarmThreshold;
+                // to the local value only when none is found. An instance once found is used until
+                // Invalidate is called. The other getters below follow the same rule.
+                ITelemetrySettings settings = GetRegisteredSettings();
+                return settings != null ? settings.RemainingTimeAlarmThreshold : base.RemainingTimeAlarmThreshold;
             }
-            // Setters always write the local value, so while an instance is registered a set value
-            // is not returned by the getter.
+            // Setters always write the local value, so while a registered instance is in use a set
+            // value is not returned by the getter.
             set { base.RemainingTimeAlarmThreshold = value; }
         }
 
@@ -38,9 +57,8 @@
         {
             get
             {
-                return ServiceLocator.Instance.Contains<ITelemetrySettings>() ?
-                    ServiceLocator.Instance.Resolve<ITelemetrySettings>().PressureThresholdCompliance :
-                    base.PressureThresholdCompliance;
+                ITelemetrySettings settings = GetRegisteredSettings();
+                return settings != null ? settings.PressureThresholdCompliance : base.PressureThresholdCompliance;
             }
             set { base.PressureThresholdCompliance = value; }
         }
@@ -55,9 +73,8 @@
         {
             get
             {
-                return ServiceLocator.Instance.Contains<ITelemetrySettings>() ?
-                    ServiceLocator.Instance.Resolve<ITelemetrySettings>().PressureThresholdNfpaAlarm :
-                    base.PressureThresholdNfpaAlarm;
+                ITelemetrySettings settings = GetRegisteredSettings();
+                return settings != null ? settings.PressureThresholdNfpaAlarm : base.PressureThresholdNfpaAlarm;
             }
             set { base.PressureThresholdNfpaAlarm = value; }
         }
@@ -72,20 +89,21 @@
         {
             get
             {
-                return ServiceLocator.Instance.Contains<ITelemetrySettings>() ?
-                    ServiceLocator.Instance.Resolve<ITelemetrySettings>().PressureThresholdEnUkAlarm :
-                    base.PressureThresholdEnUkAlarm;
+                ITelemetrySettings settings = GetRegisteredSettings();
+                return settings != null ? settings.PressureThresholdEnUkAlarm : base.PressureThresholdEnUkAlarm;
             }
             set { base.PressureThresholdEnUkAlarm = value; }
         }
 
         public override void Invalidate()
         {
-            // With no registered instance there is nothing to invalidate, and the local values
-            // stay as they are.
-            if (ServiceLocator.Instance.Contains<ITelemetrySettings>())
+            // Always looks the registration up again, so that a replaced or removed instance is
+            // noticed here. With no registered instance there is nothing to invalidate, and the
+            // local values stay as they are.
+            ITelemetrySettings settings = RefreshRegisteredSettings();
+            if (settings != null)
             {
-                ServiceLocator.Instance.Resolve<ITelemetrySettings>().Invalidate();
+                settings.Invalidate();
             }
         }
     }
